The object type class tells callers which SolMan node types are fixed and which may be deleted, but only as plain collections matched on exact codes. A node whose type is missing, padded with blanks or in another letter case is not found among the non-changeable types, so a root node described that way looks changeable. Code holding a raw type should be able to ask here whether it is fixed and whether it may be deleted, and get a safe answer: missing types count as fixed, and fixed types are never deletable. The existing collections must keep their contents.

Today this class answers two questions about a node type, and both only indirectly. NotChangeableElements yields the root and library root types, and ListOfElementsForDeletion is a HashSet built from FOLDERGRP, FOLDER, SCENARIO, PROCGRP and PROCESS. A caller that wants to know something about one node has to search one of these collections itself. The set has no comparer argument, so it uses the default string equality, and a plain search of the yielded sequence does the same. Only the exact code is ever found.

That matters most for the non-changeable list, because it is a list of exceptions. Anything not found in it is taken to be changeable, so every malformed type falls on the dangerous side. Taking ROOT and FOLDER to hold the codes they are named after, a search of NotChangeableElements for "ROOT" succeeds, while "root", "ROOT " and null all come back as not found. Each of these then reads as an ordinary element, although two of them clearly mean the root and the third tells us nothing at all.

The deletion set has the opposite shape, since it lists what is permitted. A null or a padded code is not found there, so nothing is deleted by mistake, but " folder" is also refused although it plainly is a folder. There is a second weakness: the set is public and mutable. The comment in NotChangeableElements says a change to the deletion set should not add the fixed types, yet nothing upholds that. One Add of ROOT anywhere would make the root a deletion candidate for the rest of the process.

I want the class to answer both questions for a single code. IsNotChangeable takes the raw type and returns true when it is null, empty or only white space, and otherwise looks for the tidied code among NotChangeableElements. IsDeletable first asks IsNotChangeable and returns false if that holds, then looks for the tidied code in the deletion set. Tidying is a trim plus an invariant upper-casing, kept in one private helper so that the two answers cannot read the same code differently.

With these in place, IsNotChangeable gives true for "ROOT", "root", "ROOT " and null, and false for "FOLDER". IsDeletable gives true for "FOLDER" and " folder", and false for null and for every spelling of the root. If some caller has put ROOT into the deletion set, IsDeletable("ROOT") is still false, because the fixed types are ruled out before the set is consulted. The order of the two checks also means the helper is never handed a null, so it needs no check of its own.

Treating a missing type as fixed is a deliberate choice. I could throw an ArgumentException, but one incomplete node in a large structure should probably not stop a whole import or export; leaving that node alone is the milder outcome. Returning false from IsNotChangeable would repeat today's problem. A non-blank code that is simply unknown is another matter: it stays outside the fixed types, as it does now, because the fixed list does not claim to name every type a system can hold, and refusing all unfamiliar codes would be a much wider rule.

I also considered giving the deletion set a case-insensitive comparer. That would change what existing Contains calls return without anyone asking for it, it would not deal with padding, and it would do nothing for the yielded list. Replacing the HashSet with a read-only type would close the mutation gap at its source, but it changes a public signature that other code may compile against. So the property and the sequence keep their types, contents and order, and the new questions sit beside them. Short remarks on both point readers to the safer route for codes taken from nodes.

The upper-casing relies on the codes in both collections being upper case, which holds for them as far as I know and should be kept in mind if a new type joins either one. I use the invariant culture so that a machine with Turkish settings does not turn the i of a lower-case code into a different letter. The only import needed is System.Linq, for Contains on the sequence; on the HashSet the instance method still wins, so that lookup is unchanged. Searching seven items per call is cheap enough that I see no reason to keep a second set.

Callers do not gain anything until they ask the new questions, and moving them over is separate work. SapBLFacade keeps its own run of fixed types, which includes LIBPROCSTEPACHFOLDERGRP, a type NotChangeableElements does not yield. Switching it over would therefore change its result for that type, and someone has to decide which of the two is right first. I leave both lists as they are.

Tests should pin the boundary. For IsNotChangeable, each type from NotChangeableElements should give true as it stands, in lower case and with blanks around it; null, an empty string and a blank string should give true; FOLDER should give false. For IsDeletable, the five members of the set should give true in the same three spellings, while null and every fixed type should give false. One further case should add ROOT to the set, check that IsDeletable still refuses it, and take it out again afterwards, since the set is shared by the whole process.

@@ -1,6 +1,7 @@
 namespace SolManConnector.SapSolManService.Constants
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Static class declaring SolMan object type constants.
@@ -328,7 +329,28 @@
         /// <summary>
         /// Gets the HashSet of SolMan object types which represent folders
         /// </summary>
+        /// <remarks>
+        /// The set matches exact codes only. Use <see cref="IsDeletable"/> for a code taken from a node.
+        /// </remarks>
         public static HashSet<string> ListOfElementsForDeletion { get; } = new HashSet<string> { FOLDERGRP, FOLDER, SCENARIO, PROCGRP, PROCESS };
+
+        /// <summary>
+        /// Determines whether a node of the given object type may be deleted.
+        /// Surrounding white space and letter case are ignored.
+        /// </summary>
+        /// <param name="objectType">Object type code of the node, may be missing.</param>
+        /// <returns>True if the type is listed for deletion; false for a missing code and for every non-changeable type.</returns>
+        public static bool IsDeletable(string objectType)
+        {
+            // The deletion set is public and can be altered at run time, so the fixed types are
+            // ruled out before it is consulted. This rules out a missing code as well.
+            if (IsNotChangeable(objectType))
+            {
+                return false;
+            }
+
+            return ListOfElementsForDeletion.Contains(NormalizeCode(objectType));
+        }
 
         /// <summary>
         /// Returns a list of SolMan objects.
@@ -364,12 +386,16 @@
         /// <summary>
         /// Returns a list of non-changeble SolMan objects.
         /// </summary>
+        /// <remarks>
+        /// The list holds exact codes only. Use <see cref="IsNotChangeable"/> for a code taken from a node.
+        /// </remarks>
         /// <returns>List of non-changeble SolMan objects.</returns>
         public static IEnumerable<string> NotChangeableElements()
         {
             // These root and root group types are the fixed anchors of the solution structure and
             // the library trees. None of them appears in the basic or deletion sets, so a change
-            // to either set should not add them.
+            // to either set should not add them. IsDeletable refuses them even when the deletion
+            // set does contain one.
             yield return ROOT;
             yield return ROOTGROUP;
             // The removal logic stops walking upward at a node of this type by comparing against
@@ -381,5 +407,33 @@
             yield return LIBPROCSTEPROOT;
             yield return LIBEXECROOT;
         }
+
+        /// <summary>
+        /// Determines whether a node of the given object type has to be left as it is.
+        /// Surrounding white space and letter case are ignored.
+        /// </summary>
+        /// <param name="objectType">Object type code of the node, may be missing.</param>
+        /// <returns>True for a non-changeable type and for a missing code; otherwise false.</returns>
+        public static bool IsNotChangeable(string objectType)
+        {
+            // Without a code the node cannot be told apart from a root node, so it is treated
+            // as fixed.
+            if (string.IsNullOrWhiteSpace(objectType))
+            {
+                return true;
+            }
+
+            return NotChangeableElements().Contains(NormalizeCode(objectType));
+        }
+
+        /// <summary>
+        /// Brings an object type code into the form used by the constants of this class.
+        /// </summary>
+        /// <param name="objectType">Object type code, not missing.</param>
+        /// <returns>The code in upper case without surrounding white space.</returns>
+        private static string NormalizeCode(string objectType)
+        {
+            return objectType.Trim().ToUpperInvariant();
+        }
     }
 }
